An expired shop entry that stays in the shared dictionary is reported to the expiry callback again on every Update, so a handler that shows a message or asks for fresh data would repeat it endlessly. Each expiry should be reported once. It should be reported again only when the entry is replaced by another object, gets a different finish time, or has been absent during an Update and then returns. A handler that throws, or that calls Update itself, must not cause repeats or lose the other waiting expiries; the failed report is not retried. Remaining seconds keep being refreshed as today.

The timer has no memory of what it has already announced. TimeOut adds the type to m_listRemoveData whenever the remaining time is zero or less, CleanUpTimer passes everything in that list to m_funcExpire, and the list is then cleared. If the entry is still in the dictionary at the next Update, the whole sequence happens again. That is harmless only if the handler removes the entry straight away, and nothing here requires it to. A handler that starts a server request, or waits for the player to close a dialog, would be called on every pass in the meantime.

Take one entry that finished at time T, with Update running one, two and three seconds later. The remaining time is probably -1, -2 and -3, all of which satisfy lRemainTime <= 0. Under the present lines the callback runs three times for that type. Under the new lines the first pass records the expiry and queues the type, and the next two find the same record and queue nothing, so the callback runs once. RemainTime is still assigned on each of those passes, and TimeOut still returns true, so data.Update() is still skipped for an expired entry.

The question is what makes an expiry the same one. The type alone is too coarse: a type put on sale again with a later finish would never be announced a second time. The finish moment alone is better, but a caller that rebuilds its entries from fresh data can bring in a new object with the old finish time, and that entry needs handling just as the first did. So I record both the FixedPriceData reference and the finish ticks, and treat the expiry as known only if both match. I use eTick for the moment because it is already a long in UpdateTimer, which spares me any assumption about the declared type of FinishTime. The reference check goes through object.ReferenceEquals, so it does not depend on how FixedPriceData defines equality.

Removal needs its own step. If a type leaves the dictionary, its record must go too, or the same object put back later would be taken for old news, and the timer would also hold on to data the caller has dropped. ForgetRemovedEntries runs at the start of Update and discards records whose type is no longer a key. It walks a copy of the keys, since removing from a dictionary while enumerating it is not safe. The copy costs a small allocation per Update while a recorded expiry remains; the number of item types is probably small, and with no records the method returns at once.

One limit follows: an object that is removed and put back unchanged between two Updates counts as never having left. The timer only learns about the dictionary when it runs, so I accept that and state the rule in the header comment in those terms.

Remembering expiries is not enough while the delivery loop stays as it is. It enumerates m_listRemoveData and clears it only after the last callback. Suppose types A and B expire together and the handler throws on A. Today the list still holds A and B, the next Update appends both again, and the queue becomes A, B, A, B. With the record alone it would stay A, B, and A would still be announced twice. Taking each type off the list before calling the handler leaves only B after the exception, and the next Update delivers B. The exception still reaches the caller of Update, and A is not tried again, which is what reporting once has to mean.

The same loop settles a handler that calls Update. At present the nested pass queues the expired type again and calls the handler from inside itself, without end if the handler always does this and the entry stays. With the type already removed from the queue and recorded, the nested pass delivers whatever else is waiting, and the outer loop then finds the list empty. Delivery remains first in, first out, and still happens after the dictionary loop, so a handler may remove its entry safely.

I considered having the timer delete expired entries from the dictionary itself. The dictionary is shared with the caller, though, and FixedPriceManager passes null as the callback, so its entries would vanish without any notice. With a null callback the queue is still emptied and nothing is called, as now. The constructor and Update keep their signatures.

Tests should pin down that repeated Updates past the finish give one call, and that a new finish time that has also passed, a new object with the same finish, and a return after an Update without the entry each give one more. Two further cases belong there: a handler that throws on the first of two types, where the next Update must deliver only the second, and a handler that calls Update, where each type must arrive exactly once.

@@ -1,8 +1,9 @@
 /*
  * Counts down timed shop entries held in a dictionary shared with the caller and reports expired
  * item types through a callback. Each Update first refreshes every unlocked entry's remaining
- * seconds from its Unix finish time and queues the types at zero or below, then passes the queued
- * types to the callback and empties the queue.
+ * seconds from its Unix finish time and queues the types newly at zero or below, then passes the
+ * queued types to the callback one by one. An expiry is reported once: a type is queued again only
+ * when its entry is replaced, gets another finish time, or is absent during an Update and returns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,16 +14,26 @@
 	private Dictionary<ShopData.eNITEM_TYPE,FixedPriceData> m_dicFixedPriceData;
 	private List<ShopData.eNITEM_TYPE> m_listRemoveData;
 	private Action<ShopData.eNITEM_TYPE> m_funcExpire;
+	// The last expiry queued for each type.
+	private Dictionary<ShopData.eNITEM_TYPE,ReportedExpiry> m_dicReported;
+
+	private class ReportedExpiry
+	{
+		public FixedPriceData	Data;
+		public long				FinishTick;
+	}
 
 	public FixedPriceTimer(Dictionary<ShopData.eNITEM_TYPE,FixedPriceData> dicFixedPriceData, Action<ShopData.eNITEM_TYPE> funcExpire)
 	{
 		m_listRemoveData = new List<ShopData.eNITEM_TYPE> ();
+		m_dicReported = new Dictionary<ShopData.eNITEM_TYPE,ReportedExpiry> ();
 		m_dicFixedPriceData = dicFixedPriceData;
 		m_funcExpire = funcExpire;
 	}
 
 	public void Update()
 	{
+		ForgetRemovedEntries ();
 		UpdateTimer ();
 		// Expiry is reported after the loop, so a callback that removes the entry does not change
 		// the dictionary while it is being enumerated, which would throw.
@@ -50,7 +61,7 @@
 
 			eTick		= syraVex.DsLocalMachine.FromUnixTime(data.FinishTime).Ticks;
 			data.RemainTime = UI_Menu.TicksToSec((eTick-currentTick));
-			flag = TimeOut(data.RemainTime,eItemType);
+			flag = TimeOut(data.RemainTime,eItemType,data,eTick);
 			if(flag)continue;
 			data.Update();
 		}
@@ -58,24 +69,48 @@
 
 	void CleanUpTimer()
 	{			
-		int iCount = m_listRemoveData.Count;
-		if(iCount > 0)
+		// A type leaves the queue before its callback runs, so a callback that throws or calls
+		// Update again does not get the same expiry twice.
+		while(m_listRemoveData.Count > 0)
 		{
-			foreach(ShopData.eNITEM_TYPE eType in m_listRemoveData)
+			ShopData.eNITEM_TYPE eType = m_listRemoveData[0];
+			m_listRemoveData.RemoveAt(0);
+			if(m_funcExpire != null)
 			{
-				if(m_funcExpire != null)
-				{
-					m_funcExpire(eType);
-				}
+				m_funcExpire(eType);
 			}
-			m_listRemoveData.Clear();
 		}
 	}
 
-	bool TimeOut(long lRemainTime,ShopData.eNITEM_TYPE eItemType)
+	// Drops the records of types that left the dictionary, so an entry put back later is reported.
+	void ForgetRemovedEntries()
+	{
+		if(m_dicReported.Count == 0)return;
+
+		List<ShopData.eNITEM_TYPE> listReported = new List<ShopData.eNITEM_TYPE> (m_dicReported.Keys);
+		foreach(ShopData.eNITEM_TYPE eType in listReported)
+		{
+			if(!m_dicFixedPriceData.ContainsKey(eType))
+			{
+				m_dicReported.Remove(eType);
+			}
+		}
+	}
+
+	bool TimeOut(long lRemainTime,ShopData.eNITEM_TYPE eItemType,FixedPriceData data,long lFinishTick)
 	{
 		if (lRemainTime <= 0) {
-			m_listRemoveData.Add (eItemType);
+			ReportedExpiry kReported = null;
+			bool bKnown = m_dicReported.TryGetValue (eItemType, out kReported)
+				&& object.ReferenceEquals (kReported.Data, data)
+				&& kReported.FinishTick == lFinishTick;
+			if (!bKnown) {
+				kReported = new ReportedExpiry ();
+				kReported.Data = data;
+				kReported.FinishTick = lFinishTick;
+				m_dicReported [eItemType] = kReported;
+				m_listRemoveData.Add (eItemType);
+			}
 			return true;
 		}
 		return	false;
